When the target closes a relayed stream, the relay session does not end. The direction from the client keeps waiting for client data that may never come, so both sockets stay open and the client is never told the stream is over. Once either side closes, the whole session should end.

Each relay session pipes data with two CopyAsync calls and waits for both with Task.WhenAll. Each CopyAsync loop ends only when its own source returns 0 bytes, when a read or write throws, or when listening is found false after a read. Take a target that sends its last chunk and closes. The downstream copy reads 0 and returns. The upstream copy is still awaiting ReadAsync on the client stream. A streaming client normally sends nothing after its request, and the ReadTimeout of 10000 set on that stream applies only to synchronous reads, not to ReadAsync. So the WhenAll never completes and the session's using blocks never dispose anything. The client socket stays open with no end-of-stream signal, and the sockets and task leak until the client gives up.

I want to fix this inside CopyAsync, not in its callers. ServeRequestAsync, RelayStreamAsync and HandleClientAsync all use the same pair of copies, so one change covers all three. Using Task.WhenAny plus a shared cancellation source in each caller would also work, but it would repeat the same setup three times. When a copy exits for any reason, its finally block now disposes the destination, with errors ignored. The client stream comes from TcpClient.GetStream and owns its socket, so disposing it aborts the other copy's pending read on the client. The remote stream is built over a socket it does not own, so disposing it probably leaves a pending read running. That read's next return then meets a client side that is already closed, or the next ReadAsync on the disposed stream throws. Either way both copies finish. The using blocks in the callers dispose again, which is harmless for streams.

One edge case: a client that half-closes its sending side but still wants data now ends the session. For a one-way stream after the request, I accept that. A stop that clears listening also gains from this, because the copy that notices it first now tears down the other one too.

A test should pin down this case: target sends data and closes, client stays silent. Today the session task never completes. With the change, the client sees end of stream and the session task finishes.

@@ -560,6 +560,11 @@
                 return;
             }
         }
+        /// <summary>
+        /// Copies until the source ends, an error occurs or listening is cleared, then closes the
+        /// destination. That ends the opposite copy of the same session, so a relay whose target
+        /// or client has gone away does not linger with one direction still waiting.
+        /// </summary>
         private async Task CopyAsync(Stream source, Stream destination, bool measureBitrate)
         {
             // The pool may hand back a larger array. ReadAsync(array) uses its full length, so
@@ -617,6 +622,10 @@
                 // The rented array goes back to the pool on every exit path, including errors,
                 // which are swallowed.
                 ArrayPool<byte>.Shared.Return(array);
+                // Whichever direction ends first closes its destination. The opposite copy reads
+                // from that stream, so its pending or next read fails and it ends as well, which
+                // lets the caller's Task.WhenAll complete.
+                try { destination.Dispose(); } catch { }
             }
         }
 
